The change-key dialog hands over the communication key and its confirmation as two raw texts and leaves every caller to work out whether they match. Callers should be able to ask the dialog for that answer directly, so that a mistyped key is judged by one rule before it goes to several controllers. Existing views and callers must keep working as they are.

The view contract exposes CommunicationKey and CommunicationKeyConfirmation as plain strings, and its comment says that comparing them is left to the caller. With "1234" in one box and "1243" in the other, the caller gets two strings and must supply the rule itself. That rule has open questions: whether case matters, whether surrounding spaces are ignored, and whether an unset text equals an empty one. The contract answers none of them, though a mistyped key here goes to several controllers.

I want the rule to sit beside the two properties. A new member on the interface is the obvious route, but the Windows view class implements this interface and would stop compiling until it gained that member too. The comparison also needs nothing beyond the two getters. An extension method, IsCommunicationKeyConfirmed, therefore fits better: any implementation gets it for free, and callers still write it as a question to the view. It returns only a bool, because building a ValidationResult with a localized message is the caller's business, and the presenter already passes one to ShowCommunicationKeyValidationError.

The comparison is exact. "1234" against "1243" gives false, "1234" against "1234" gives true, and "abcd" against "ABCD" gives false. I do no trimming, because the texts are read raw and a hidden trailing space would otherwise pass unnoticed. A null text counts as empty, since a text box may report an untouched value either way. Two empty texts therefore match, so the method's comment has to say that requiring a key is a separate check.

The comment on the properties has to change too, as it would otherwise still send callers off to write their own comparison. The presenter probably has its own comparison today; it keeps working, and moving it over can follow separately. A test with a stub view should pin down equal texts, a differing digit, differing case, a trailing space, and null against empty.

@@ -19,8 +19,9 @@
         void FillData(IList<ControllerChangeKeyViewData> viewData);
 
         /// <summary>
-        /// Both texts are read raw; comparing the key with its confirmation is left to the caller,
-        /// which can report a mismatch through ShowCommunicationKeyValidationError.
+        /// Both texts are read raw, and the view itself does not compare them. The caller can ask
+        /// IsCommunicationKeyConfirmed whether they match and report a mismatch through
+        /// ShowCommunicationKeyValidationError.
         /// </summary>
         string CommunicationKey { get; }
         string CommunicationKeyConfirmation { get; }
@@ -29,6 +30,20 @@
 
         void ShowCommunicationKeyValidationError(ValidationResult validationResult);
         void ClearCommunicationKeyValidationError();
+    }
+
+    public static class AccessControllerChangeKeyListViewExtensions
+    {
+        /// <summary>
+        /// Compares the texts exactly, including case and spaces; a null text counts as empty.
+        /// Two empty texts match, so requiring a key is a separate check.
+        /// </summary>
+        public static bool IsCommunicationKeyConfirmed(this IAccessControllerChangeKeyListView view)
+        {
+            return string.Equals(
+                view.CommunicationKey ?? string.Empty,
+                view.CommunicationKeyConfirmation ?? string.Empty);
+        }
     }
 
     public interface IAccessControllerChangeKeyListViewEvents : IDialogEvents
